The all-time chart in the statistics screen builds its game list in a wasteful and fragile way. The seven filter rules are written out twice, once to collect sales values and again to find the games. The rows are found by rescanning every game object once for each distinct sales value, and all of that runs in a single frame before the coroutine's first yield. A third hand-written mapping enables and disables the seven filter buttons. The chart should keep its current order, ranks, filters and button states exactly. Each filter rule should be stated once, and the list should be built in a single pass.

Right now GUI_AllTimeCharts_Init builds its ranking in two passes over the "Game" objects. The first pass fetches each gameScript and skips unpublished games and anything with typ 2. It then switches on filterAlltimeCharts and pushes the sales value as a long into a UnityScript Array. That array is sorted ascending and reversed. The second pass walks the sorted values, skips each value equal to the previous one via the oldV sentinel, and for every distinct value scans the whole gos array again. On each scan it re-applies the published, typ and sales-equality tests and then the same seven-case switch, pushing matching games into arrGames.

The switch in the second pass must stay identical to the first. If it drifts, games are counted in arr but never land in arrGames, or the other way round. Nothing enforces that except a comment saying the two are the same. Adding an eighth filter or adjusting one rule means touching both switches. It also means touching GUI_AllTimeCharts, which spells out seven interactable = true assignments followed by seven single-filter checks.

The cost is the other concern. With K distinct sales values among the filtered games and N game objects in the scene, the second pass does K times N GetComponent calls and comparisons. In a late save, unpublished, NPC and typ 2 objects all count toward N, and K grows with every published game, so the work is roughly quadratic. All of it happens before the foreach over arrGames, which is where the coroutine yields every ten rows. The batching only spreads out instantiation; the collection itself stalls one frame.

What the chart needs is every game that passes the filter, ordered by sales from highest to lowest, with ties in gos order. The old walk produces exactly that ordering. Each distinct value scans gos from the start, so tied games come out in scene order, and the skip on repeated values keeps them from being pushed twice. A single collection pass followed by a stable descending sort gives the same sequence directly.

I want one private predicate that answers whether a given game belongs in the chart under the current filterAlltimeCharts. It starts with the published and typ 2 exclusion and then handles the seven cases as plain boolean returns, with false for any other filter value. The old code also pushed nothing for an unknown filter, so that case stays empty. The long doc comment that explained the filters in the first pass moves onto this predicate, since it now describes one definition instead of two copies.

The Init method then walks gos once. For each game that passes the predicate it stores the gameScript in one List and the sales value, cast to long exactly as before, in a parallel List. The positions are sorted by key, and arrGames is filled from that order. arrGames becomes a List of gameScript instead of an Array. The row-building loop already iterates it with a typed foreach, so it needs no change, and the nr counter still gives consecutive ranks to tied games.

Sorting needs care because List.Sort is an unstable introspective sort. Handing it the games with a comparison on sales alone could shuffle tied games between runs or between filters, which would visibly reorder the chart. So I sort a list of indices instead, comparing keys descending and falling back to the index ascending when keys are equal. That makes the order deterministic and equal to the original gos order for ties. I put this in a small helper next to the Init method. An anonymous delegate keeps it in the style of the surrounding code and avoids a separate comparer class.

I considered doing the whole collection with a SortedDictionary keyed by sales, holding lists of games, which is probably what the distinct-value walk was approximating. It would work, but it adds another collection type for no gain over a stable index sort. Iterating it descending is also clumsier. Replacing the UnityScript Array with a generic List in both places is preferable anyway, since System.Collections.Generic is already imported and the typed lists remove the boxing of every long.

The button toggling in GUI_AllTimeCharts is the third copy of the filter layout. It maps button i + 1 to filter i. The fourteen assignments reduce to a loop over seven filters that sets interactable to whether filterAlltimeCharts differs from i. The end state is identical. For a filter in range, six buttons are enabled and the matching one is disabled. For an out-of-range value all seven remain enabled, just as the old sequence of true assignments with no matching false left them. The summary comment on that method still describes the mapping correctly, so it stays.

Here is an example with filter 3 (bundles). gos holds A as a bundle with 300 sales, B as a non-bundle with 900, C as a bundle with 300, and D as a bundle with 700. Today arr becomes 300, 300, 700, sorted and reversed to 700, 300, 300. The walk pushes D for 700, then A and C for the first 300, and skips the second 300. The chart reads 1. D, 2. A, 3. C. Under the new lines the candidates are A, C and D with keys 300, 300 and 700. The index sort yields position 2 first, then 0 before 1 for the tie, so the chart again reads 1. D, 2. A, 3. C.

With filter 0 and four published games whose sales are all distinct, the old code does one extra full scan of gos per game after the first pass. The new code does the first pass only, plus a sort of four indices. The output is the same four games in descending order.

The edge cases follow from the tests. verkauftInsgesamt is probably a whole count, since the existing code casts it to long for the key and compares it directly against that long in the second pass. Keeping the same cast means the ordering key is unchanged. The -1 sentinel disappears, which only mattered for a negative sales figure and cannot arise for these counts. An empty result still skips the row loop, so NoEntry is started on the empty container as before. The stopInput flag, the menuState 46 check and the batching by maxProFrame sit in the row loop and are untouched.

The header comment at the top claims that every Init method walks distinct values and rescans. That stays true for the five console lists but no longer for the game chart, so I reword it to separate the two. I also remove the comments that described the sentinel and the repeated filter, since they would otherwise describe code that no longer exists. The console lists keep their current algorithm. Their row bodies sit deep inside the nested loops, and converting them belongs to a separate piece of work.

A test should fill a scene with games covering every flag combination, typ 0, 1 and 2, published and unpublished, and several sales ties. It should then check, for each filter 0 to 6 and one value outside that range, that the chart's names and ranks match the old ordering. It should confirm that tied games appear in scene order, and that exactly one button is non-interactable for each valid filter and none for an invalid one.

@@ -2,9 +2,11 @@
  * Builds the statistics rankings: an all-time chart of published games by total sales, with seven
  * filter modes, and five lists of the player's own platforms, ranked by profit, units sold, game
  * count, a star rating and components. Each Init method clears its container and collects a sort
- * key from every tagged object. It sorts the keys in descending order, then walks the distinct
- * values and scans the objects again, instantiating one numbered row per match. The game chart
- * runs as a coroutine that yields every ten rows and stops as soon as menuState is no longer 46.
+ * key from every tagged object. The console lists sort the keys in descending order, then walk
+ * the distinct values and scan the objects again, instantiating one numbered row per match. The
+ * game chart tests each game against the filter once and orders the matches with a stable
+ * descending sort, so tied games keep their scene order. It runs as a coroutine that yields every
+ * ten rows and stops as soon as menuState is no longer 46.
  * ResetAllTimeCharts restarts it after SetFilterAllTimeCharts has stored a new filter, and each
  * CANCEL handler clears its rows and changes menuState.
  */
@@ -20,7 +22,6 @@
 	
 	//STATISTIK ALLTIME CHARTS
 	public virtual IEnumerator GUI_AllTimeCharts_Init () {
-		Array arr;
 		GameObject[] gos;
 		GameObject goNew;
 		gameScript gS_;
@@ -31,115 +32,25 @@
 		// append to the old list.
 		RemoveAllChilds(GUI_AllTimeCharts_Objects[0]);
 		
-		arr = new Array();
+		// Each game is tested against the filter once, and its sales value is stored beside it.
+		// The stable sort then orders the matches by sales, highest first, with tied games kept
+		// in the order they appear in gos. For example, sales of [200, 500, 500] in gos order
+		// give the second game, then the third, then the first.
+		List<gameScript> games = new List<gameScript>();
+		List<long> keys = new List<long>();
 		gos = GameObject.FindGameObjectsWithTag("Game");
 		foreach (GameObject g in gos) {
 			gS_ = (gameScript)g.GetComponent(typeof(gameScript));
 			
-			// Objects whose typ is 2 and unpublished games are left out under every filter. Filter
-			// 0 takes everything else. Filter 1 takes typ 0 games without the bundle, budget,
-			// remaster or mmoAddon flag. Filter 2 takes typ 1, and filters 3 to 6 each take one
-			// flag.
-			if (gS_.veroeffentlicht == true && gS_.typ != 2) {
-				switch(filterAlltimeCharts) {
-					case 0: arr.Push((long)gS_.verkauftInsgesamt); break;
-					
-					case 1:
-						if (gS_.typ == 0)
-							if (gS_.bundle == false)
-								if (gS_.budgetGame == false)
-									if (gS_.remaster == false)
-										if (gS_.mmoAddon == false)
-											arr.Push((long)gS_.verkauftInsgesamt);
-						break;
-						
-					case 2:
-						if (gS_.typ == 1)
-							arr.Push((long)gS_.verkauftInsgesamt);
-						break;
-					
-					case 3:
-						if (gS_.bundle == true)
-							arr.Push((long)gS_.verkauftInsgesamt);
-						break;
-					
-					case 4:
-						if (gS_.budgetGame == true)
-							arr.Push((long)gS_.verkauftInsgesamt);
-						break;
-						
-					case 5:
-						if (gS_.remaster == true)
-							arr.Push((long)gS_.verkauftInsgesamt);
-						break;
-						
-					case 6:
-						if (gS_.mmoAddon == true)
-							arr.Push((long)gS_.verkauftInsgesamt);
-						break;
-				}
-			}
-		}
-		// An ascending sort followed by Reverse puts the highest sales first.
-		arr.Sort();
-		arr.Reverse();
-		
-		Array arrGames = new Array();
-		// The value -1 marks that no sales value has been seen yet. Repeated values are skipped so
-		// that tied games are collected only once. For example, [500, 500, 200] scans for 500 once
-		// and pushes both 500 games, skips the second 500, then pushes the 200 game.
-		long oldV = -1;
-		foreach (long v in arr) {
-			if (oldV != v) {
-				foreach (GameObject g in gos) {
-					gS_ = (gameScript)g.GetComponent(typeof(gameScript));
-					
-					// The same filter is applied again here, so arrGames holds exactly the games
-					// counted in arr, now in descending order, with tied games kept in the order
-					// they appear in gos.
-					if (gS_.veroeffentlicht == true && gS_.verkauftInsgesamt == v && gS_.typ != 2) {
-						switch(filterAlltimeCharts) {
-							case 0: arrGames.Push(gS_); break;
-							
-							case 1:
-								if (gS_.typ == 0)
-									if (gS_.bundle == false)
-										if (gS_.budgetGame == false)
-											if (gS_.remaster == false)
-												if (gS_.mmoAddon == false)
-													arrGames.Push(gS_);
-								break;
-								
-							case 2:
-								if (gS_.typ == 1)
-									arrGames.Push(gS_);
-								break;
-							
-							case 3:
-								if (gS_.bundle == true)
-									arrGames.Push(gS_);
-								break;
-							
-							case 4:
-								if (gS_.budgetGame == true)
-									arrGames.Push(gS_);
-								break;
-							
-							case 5:
-								if (gS_.remaster == true)
-									arrGames.Push(gS_);
-								break;
-								
-							case 6:
-								if (gS_.mmoAddon == true)
-									arrGames.Push(gS_);
-								break;
-						}
-					}
-				}
-			}
-			oldV = v;
-		}
+			if (PassesAllTimeChartsFilter(gS_)) {
+				games.Add(gS_);
+				keys.Add((long)gS_.verkauftInsgesamt);
+			}
+		}
+		
+		List<gameScript> arrGames = new List<gameScript>();
+		foreach (int i in SortAllTimeChartsKeys(keys))
+			arrGames.Add(games[i]);
 		
 		// The flag stays set while rows are being created and is cleared only after the loop
 		// completes. A yield break further down returns before that reset.
@@ -200,6 +111,20 @@
 		GUI_AllTimeCharts_stopInput = false;
 	}
 	
+	// Returns the positions 0 to keys.Count - 1 ordered by key, highest first. Equal keys keep
+	// their original order, because List.Sort alone is not stable.
+	private List<int> SortAllTimeChartsKeys (List<long> keys) {
+		List<int> order = new List<int>();
+		for (int i = 0; i < keys.Count; i++)
+			order.Add(i);
+		
+		order.Sort(delegate (int a, int b) {
+			if (keys[a] != keys[b]) return keys[b].CompareTo(keys[a]);
+			return a.CompareTo(b);
+		});
+		return order;
+	}
+	
 	/// <summary>
 	/// CANCEL clears the rows and sets menuState to 107. On every call, all seven filter buttons
 	/// are then enabled and the one for the current filter is disabled: objects 1 to 7 map to
@@ -213,21 +138,10 @@
 				break;
 		}
 		
-		GUI_AllTimeCharts_Objects[1].GetComponent<Button>().interactable = true;
-		GUI_AllTimeCharts_Objects[2].GetComponent<Button>().interactable = true;
-		GUI_AllTimeCharts_Objects[3].GetComponent<Button>().interactable = true;
-		GUI_AllTimeCharts_Objects[4].GetComponent<Button>().interactable = true;
-		GUI_AllTimeCharts_Objects[5].GetComponent<Button>().interactable = true;
-		GUI_AllTimeCharts_Objects[6].GetComponent<Button>().interactable = true;
-		GUI_AllTimeCharts_Objects[7].GetComponent<Button>().interactable = true;
-		
-		if (filterAlltimeCharts == 0) GUI_AllTimeCharts_Objects[1].GetComponent<Button>().interactable = false;
-		if (filterAlltimeCharts == 1) GUI_AllTimeCharts_Objects[2].GetComponent<Button>().interactable = false;
-		if (filterAlltimeCharts == 2) GUI_AllTimeCharts_Objects[3].GetComponent<Button>().interactable = false;
-		if (filterAlltimeCharts == 3) GUI_AllTimeCharts_Objects[4].GetComponent<Button>().interactable = false;
-		if (filterAlltimeCharts == 4) GUI_AllTimeCharts_Objects[5].GetComponent<Button>().interactable = false;
-		if (filterAlltimeCharts == 5) GUI_AllTimeCharts_Objects[6].GetComponent<Button>().interactable = false;
-		if (filterAlltimeCharts == 6) GUI_AllTimeCharts_Objects[7].GetComponent<Button>().interactable = false;
+		// Button i + 1 selects filter i. Only the button of the current filter is disabled; a
+		// filter outside 0 to 6 leaves all seven enabled.
+		for (int i = 0; i < 7; i++)
+			GUI_AllTimeCharts_Objects[i + 1].GetComponent<Button>().interactable = (filterAlltimeCharts != i);
 	}
 	
 	/// <summary>
@@ -237,6 +151,29 @@
 	public virtual void SetFilterAllTimeCharts (int i) {
 		mS_.menuState = 338;
 		filterAlltimeCharts = i;
+	}
+	
+	// Decides whether a game belongs in the all-time chart under the current filter. Objects whose
+	// typ is 2 and unpublished games are left out under every filter. Filter 0 takes everything
+	// else. Filter 1 takes typ 0 games without the bundle, budget, remaster or mmoAddon flag.
+	// Filter 2 takes typ 1, and filters 3 to 6 each take one flag. Any other filter takes nothing.
+	private bool PassesAllTimeChartsFilter (gameScript gS_) {
+		if (gS_.veroeffentlicht != true || gS_.typ == 2)
+			return false;
+		
+		switch(filterAlltimeCharts) {
+			case 0: return true;
+			
+			case 1:
+				return gS_.typ == 0 && gS_.bundle == false && gS_.budgetGame == false && gS_.remaster == false && gS_.mmoAddon == false;
+			
+			case 2: return gS_.typ == 1;
+			case 3: return gS_.bundle == true;
+			case 4: return gS_.budgetGame == true;
+			case 5: return gS_.remaster == true;
+			case 6: return gS_.mmoAddon == true;
+		}
+		return false;
 	}
 	
 	public virtual IEnumerator ResetAllTimeCharts () {
